In CyberSecurityId most checks have two names, and each of the two spells out the check's number for itself. Nothing ties the names together: if one number is mistyped or changed alone, the code still compiles, yet the two names no longer mean the same check, and a warning raised under one would be missed under the other. State each check's number in one place only, so that names for the same check cannot drift apart. Every existing name, its value and the order of the members must stay as they are, and the summary should say how shared names work.

CyberSecurityId gives most checks two names, one after the other, because the validators and the pages name the same check differently. The link between the two is only that both are assigned the same literal: MaxPasswordAge is 2206 and PasswordExpirationPeriod is 2206, written out twice. The summary states that such names share a number, but that is a promise kept by hand, not something the declarations express.

The weakness is that the compiler has no reason to object when the promise is broken. An enum may hold equal values or different ones, so a typing slip in the second literal simply produces another check. Suppose someone moves MaxPasswordAge to 2213 and overlooks the line below. Today PasswordExpirationPeriod stays at 2206, both names compile, and a comparison between them turns false. A warning recorded under one name would then probably never appear on the field that asks for the other, and nothing would point to the cause.

C# lets an enum member be initialised from another member of the same enum, which is exactly the relation meant here. So the first name of each pair keeps the literal and the second is set to the first name. With PasswordExpirationPeriod defined as MaxPasswordAge, the same move to 2213 carries both names along. It also reads better: a line such as ZCS007 = PasswordNeverExpires says outright which check is meant, where ZCS007 = 3001 makes the reader match digits against the line above.

I considered dropping one of the two names for each check and leaving a single vocabulary. That would remove the duplication altogether, but it breaks whatever code uses the dropped name, and the summary says both sides have their own. The server validator, for one, has a case label on RequireEmailForSharedLinks, and other code probably relies on VideoSharingServiceEnabled for the same check. A separate lookup from one name to the other would be more machinery for something the enum can state itself. Letting the compiler count the values is no option either, since the numbers follow the tree and have gaps, such as the one between 1003 and 1005.

For the choice of which name holds the number I go by position: the first one listed. That needs no judgement about which vocabulary is the better one, it applies to every pair in the same way, and it leaves the first lines untouched. It also means that no member refers to a name declared further down, which the language would accept but which is harder to follow.

Values do not change. Casting AutomatedBackup_Disabled to int gives 1000 under the present lines, and it gives 1000 when it is set to AutomatedBackupWizardModeEnabled. DisconnectIfOAuthTokenReset gives 2212 either way, now through AutomaticDisconnectAuthTokenReset. These are compile-time constants, so a member initialised this way is still valid in a case label, and a constructor that takes a CyberSecurityId, as CyberSecurityItem does, receives the same value as before.

One point deserves care: turning a value with two names into text. Which name comes back for 2300, TwoFactor or UnsafeAuthenticationPolicySettings, is not something the language guarantees. I therefore keep every member in its present position and reorder nothing. With the same names, the same constants and the same sequence, the runtime has the same input to choose from, so that behaviour has no cause to shift. Parsing a name into a value is likewise unaffected.

The pairs have to be handled completely, because a mixture would be worse than either style: a literal on a second name would then look like a deliberate difference. That covers the backup checks, the encryption and storage checks, the whole 2200 range, the three pairs at 2300, 2400 and 2500, and the two user checks at 3001 and 3002. Members with only one name, such as UserPasswordMandatoryEasyPasswordCheck, keep their literal, as there is nothing to tie them to. The sentence in the summary changes as well, so that whoever adds a name later knows that the first one holds the number and the rest are defined by it.

The remaining risk is pointing a second name at the wrong first name, for instance setting MinimumNumberOfDigits to MinUppercase, which would yield 2203 instead of 2202. A test worth having pins the number of every second name as a literal: 1005 for AutomatedBackup_Configuration_ExcludedData, 2202 for MinimumNumberOfDigits, 2400 for SERVER_AUDIT_EVENT_CHANGED, 3002 for ZCS008, and so on through the pairs. Checking only that the two names are equal would be weaker, since that now holds by construction wherever the right name is written.

@@ -3,71 +3,71 @@
     /// <summary>
     /// One check of the cyber security report, numbered as the cyber security tree lists it (1000 automated backup,
     /// 2000 server, 3000 users, 4000 devices). The validators and the pages whose fields show a check's warning name
-    /// the same check differently: such names share its number.
+    /// the same check differently: the first name holds the number, and each further name is defined by the first.
     /// </summary>
     public enum CyberSecurityId
     {
         AutomatedBackupWizardModeEnabled = 1000,
-        AutomatedBackup_Disabled = 1000,
+        AutomatedBackup_Disabled = AutomatedBackupWizardModeEnabled,
         AutomatedBackupWizardInterval = 1001,
-        AutomatedBackup_NonSensiblePeriodicFrequency = 1001,
+        AutomatedBackup_NonSensiblePeriodicFrequency = AutomatedBackupWizardInterval,
         AutomatedBackupWizardMaximumFilesToKeep = 1002,
-        AutomatedBackup_ShortHistoryLimit = 1002,
+        AutomatedBackup_ShortHistoryLimit = AutomatedBackupWizardMaximumFilesToKeep,
         AutomatedBackupWizardDirectoryDoesNotMatchConfigDrive = 1003,
-        AutomatedBackup_FolderDoesNotExist = 1003,
+        AutomatedBackup_FolderDoesNotExist = AutomatedBackupWizardDirectoryDoesNotMatchConfigDrive,
         AutomatedBackupWizardDatabasesAll = 1005,
-        AutomatedBackup_Configuration_ExcludedData = 1005,
+        AutomatedBackup_Configuration_ExcludedData = AutomatedBackupWizardDatabasesAll,
 
         ClientServerEncryption = 2000,
-        EncryptionCipher = 2000,
+        EncryptionCipher = ClientServerEncryption,
         Https = 2001,
-        EnableHttps = 2001,
+        EnableHttps = Https,
 
         StorageEncryption = 2100,
-        StorageDirectoryEncryption = 2100,
+        StorageDirectoryEncryption = StorageEncryption,
         PasswordComplexity = 2101,
         // No check gives it: the storage page reads it, the tree has no row for it.
         DamagedChunkFilesVerification = 2102,
 
         MinPasswordLength = 2200,
-        MinimumPasswordLength = 2200,
+        MinimumPasswordLength = MinPasswordLength,
         MinSpecialChars = 2201,
-        MinimumNumberOfSymbols = 2201,
+        MinimumNumberOfSymbols = MinSpecialChars,
         MinDigits = 2202,
-        MinimumNumberOfDigits = 2202,
+        MinimumNumberOfDigits = MinDigits,
         MinUppercase = 2203,
-        MinimumNumberOfUppercaseLetters = 2203,
+        MinimumNumberOfUppercaseLetters = MinUppercase,
         MinLowercase = 2204,
-        MinimumNumberOfLowercaseLetters = 2204,
+        MinimumNumberOfLowercaseLetters = MinLowercase,
         PasswordsToRemember = 2205,
-        NumberOfPreviousPasswordsToRemember = 2205,
+        NumberOfPreviousPasswordsToRemember = PasswordsToRemember,
         MaxPasswordAge = 2206,
-        PasswordExpirationPeriod = 2206,
+        PasswordExpirationPeriod = MaxPasswordAge,
         MaxSimultaneousConnections = 2207,
-        MaximumNumberOfSimultaneousConnectionsPerLogin = 2207,
+        MaximumNumberOfSimultaneousConnectionsPerLogin = MaxSimultaneousConnections,
         MaxFailedLogins = 2208,
-        MaximumLoginRetriesBeforeLockingOutAccount = 2208,
+        MaximumLoginRetriesBeforeLockingOutAccount = MaxFailedLogins,
         AutomaticDisconnect = 2209,
-        DisconnectIfDisabled = 2209,
+        DisconnectIfDisabled = AutomaticDisconnect,
         AutomaticDisconnectPasswordChange = 2210,
-        DisconnectIfPasswordChanged = 2210,
+        DisconnectIfPasswordChanged = AutomaticDisconnectPasswordChange,
         AutomaticDisconnectPasswordExpired = 2211,
-        DisconnectIfPasswordExpired = 2211,
+        DisconnectIfPasswordExpired = AutomaticDisconnectPasswordExpired,
         AutomaticDisconnectAuthTokenReset = 2212,
-        DisconnectIfOAuthTokenReset = 2212,
+        DisconnectIfOAuthTokenReset = AutomaticDisconnectAuthTokenReset,
 
         TwoFactor = 2300,
-        UnsafeAuthenticationPolicySettings = 2300,
+        UnsafeAuthenticationPolicySettings = TwoFactor,
         AuditEnabled = 2400,
-        SERVER_AUDIT_EVENT_CHANGED = 2400,
+        SERVER_AUDIT_EVENT_CHANGED = AuditEnabled,
         RequireEmailForSharedLinks = 2500,
-        VideoSharingServiceEnabled = 2500,
+        VideoSharingServiceEnabled = RequireEmailForSharedLinks,
 
         UserPasswordMandatoryEasyPasswordCheck = 3000,
         PasswordNeverExpires = 3001,
-        ZCS007 = 3001,
+        ZCS007 = PasswordNeverExpires,
         NonAdminsCanNeverLock = 3002,
-        ZCS008 = 3002,
+        ZCS008 = NonAdminsCanNeverLock,
 
         EasyPasswordCheckForDefaultDevicePasswords = 4000,
     }
